Only one case in the player tests checks behaviour with a local clock that differs from UTC: the broken-vehicle check, and only at UTC+3. Two other cases depend on the clock just as much and still run only under the machine's own zone, which in a typical build is UTC. One is the "lives full" push time. The other is the rebuilt scene that credits time spent away. A bug that mixes local time and UTC, or gets the sign of the offset wrong, would slip through.

These clock-dependent cases should run under zones both east and west of UTC. The broken-vehicle case should also cover a zone west of UTC. The existing checks stay as they are.

The file's header says clock-sensitive cases run under a fixed non-UTC zone and restore the zone afterwards. That is only half true today. The zone switch appears once, inside `SelectedVehicleIsBrokenUntilItsRecoveryTime`. That test saves TZ, sets it to "Etc/GMT-3", clears the cached zone data, and restores it in a finally block.

Two other tests also depend on wall-clock arithmetic. `LostLivesBlockPlayUntilOneComesBackAndTheirPushIsDueWhenTheyAreFull` parses the push's send_after string through `DueIn`. That string carries an explicit GMT offset and is compared with `DateTimeOffset.Now`. `ASceneRebuiltFromTheSavedRowCountsTheTimeAwayTowardTheLives` takes the saved `livesRefillTime` as a `DateTime`, moves it 45 minutes earlier, and expects the rebuilt scene to turn that into lives. Both run under whatever TZ the process happens to have, which on most build machines is UTC. Under UTC, local time and UTC are the same, so these tests cannot tell them apart.

This matters because the mistakes these paths invite are exactly the ones UTC hides. A few examples:
- The push could format local time but stamp the wrong offset, or flip its sign.
- The refill time could be stored as local time but read back as UTC, or the other way round.
- The recovery time of a broken vehicle could be compared with `DateTime.Now` on one side and `DateTime.UtcNow` on the other.

The vehicle test covers one direction only, east of UTC. A sign error that cancels out for +3 would not cancel for -5. Covering one zone on each side of UTC is the smallest set that catches sign mistakes as well as plain mixing.

So the option I want to add is a zone parameter for every clock-sensitive case. I will lift the existing save, set, clear, run and restore sequence into a small static helper next to `Row` and `Loaded`. It takes a zone name and an `Action` and runs the action under that zone. The finally block restores the previous TZ and clears the cache again, exactly as the vehicle test does now.

The alternative would be to copy that try/finally into each test. That is three copies of the same six lines. Each copy is a chance to forget `ClearCachedData` on one side, and then the zone would silently fail to apply or leak into later tests. A helper also lets me keep the note about inverted signs in one doc comment, instead of a comment inside one test.

For the lives push test and the rebuilt-scene test, the whole body goes inside the zone, including `GameScene.Build()` and `Loaded()`. Both tests are about times computed when the scene loads or when lives are released. If the scene were built under one zone and checked under another, a refill time captured at load could be right for the wrong reason.

For the vehicle test I keep the current order. It builds and loads first, then switches the zone around the add, save and check calls. That is what it does today, and I do not want to change what that case pins beyond adding zones. The two inner comments about the zone and the restore move into the helper's doc comment, because they would otherwise describe code that no longer sits beside them.

The lives push test and the rebuilt-scene test become theories over "Etc/UTC", "Etc/GMT-3" and "Etc/GMT+5". Keeping "Etc/UTC" matters: today these tests effectively run under UTC, and dropping that case would loosen coverage rather than add to it.

The vehicle theory gains a leading zone parameter. Each of its four existing rows appears once with "Etc/GMT-3", which reproduces today's cases exactly, and once with "Etc/GMT+5". That gives eight rows. I do not add a UTC row there, because that test deliberately never ran under UTC. The expected values do not depend on the zone: `broken` and the entry count are the same for both. That is exactly the property being pinned.

The `DueIn` helper needs a close look for the western zone. Its format is "ddd MMM dd yyyy HH:mm:ss 'GMT'zz'00'". The "zz" specifier reads a signed two-digit hour, and the literal '00' consumes the minutes. Under "Etc/GMT+5" the push probably writes "GMT-0500": "zz" reads "-05" and '00' matches the rest, giving a -5 hour offset. Every zone I use has a whole-hour offset, so the literal '00' stays valid. A zone like +05:30 would break the format, and I avoid such zones for that reason. The doc comment on `DueIn` only mentions the +0300 example, so I will add the -0500 one to say the negative sign is read too.

Example: the lives test under "Etc/GMT+5". The push is due when the counter fills, which the test expects at 5 × 1200 = 6000 seconds. With a correct offset, `DueIn` gives a value in the range 5998 to 6000, and the assertion holds as it does under UTC today. Suppose the push wrote local wall time but a GMT+0000 suffix, or local time with the offset sign flipped. Then `DueIn` would come out about 18000 or 36000 seconds away from 6000, far outside that two-second window. Under UTC the same bug gives exactly 6000 and passes, which is the gap being closed.

Second example: the rebuilt scene under "Etc/GMT-3". The saved refill time moves 45 minutes earlier, and the test expects the count to go from 2 to 4, with the next life due after 900 seconds. Suppose the loader read a UTC-kind `DateTime` as local time, or the reverse. The effective time away would then be off by three hours. That would either fill the counter to 5 at once or credit nothing, and `RunUntil(() => LivesCounter.CurrentLife == 4, 1)` would fail. Under UTC both readings agree, so today that case passes either way.

Nesting needs care. The rebuilt-scene test already has its own try/finally, which detaches the `EngineHost.Resetting` handler. That stays inside the lambda unchanged, so the handler is always removed before the zone is restored, and a failure in the second build still unwinds both.

Local variables such as `shop`, `map`, `first` and `push` simply become lambda locals. The `Assert` calls inside the lambda still throw straight through `InZone`, whose finally restores TZ before xUnit reports the failure.

Restoring TZ when it was unset passes null to `SetEnvironmentVariable`, which removes the variable again. That is the same behaviour the vehicle test relies on now.

The file header comment must change too. It will say the clock-sensitive cases run under fixed zones on either side of UTC. The vehicle test's doc comment will note that each case runs once east and once west of UTC. Test method names stay as they are. The only visible difference to anyone running the suite is more theory rows: three per lives-clock test and eight for the vehicle check.

@@ -5,8 +5,8 @@
  * recovery. Each test calls GameScene.Build first, which gives it a fresh scene, then waits with
  * EngineHost.RunUntil until the data has loaded. Changes are staged as pending amounts and applied
  * by a release call, and the tests check both the in-memory counters and the columns of the
- * backend row. Clock-sensitive cases run under a fixed non-UTC zone and restore the zone
- * afterwards.
+ * backend row. Clock-sensitive cases run under fixed zones on either side of UTC and restore the
+ * zone afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,28 @@
     static void Loaded()
     {
         Assert.True(EngineHost.RunUntil(() => ParseManager.user.isDataLoaded && LivesCounter.CurrentLife == LivesCounter.MaxLives, 2));
+    }
+
+    /// <summary>
+    /// Runs body with the process clock set to the given zone. "Etc/GMT-3" is UTC+3 and
+    /// "Etc/GMT+5" is UTC-5 (the sign is inverted in these zone names). Clearing the cached zone
+    /// data makes .NET read the new TZ, and the previous zone is restored even after a failed
+    /// assert, so other tests run under the usual clock.
+    /// </summary>
+    static void InZone(string zone, Action body)
+    {
+        string tz = System.Environment.GetEnvironmentVariable("TZ");
+        System.Environment.SetEnvironmentVariable("TZ", zone);
+        System.TimeZoneInfo.ClearCachedData();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("TZ", tz);
+            System.TimeZoneInfo.ClearCachedData();
+        }
     }
 
     [Fact]
@@ -80,89 +102,106 @@
     /// <summary>
     /// Seconds until a notification's send_after time. The "zz" specifier reads the signed hour of
     /// the offset and the literal '00' consumes the minutes, so "... GMT+0300" parses with a +3
-    /// hour offset.
+    /// hour offset and "... GMT-0500" with a -5 hour offset.
     /// </summary>
     static double DueIn(OneSignal.Notification n) => (DateTimeOffset.ParseExact((string)n.Data["send_after"], "ddd MMM dd yyyy HH:mm:ss 'GMT'zz'00'", CultureInfo.CurrentCulture) - DateTimeOffset.Now).TotalSeconds;
 
-    [Fact]
-    public void LostLivesBlockPlayUntilOneComesBackAndTheirPushIsDueWhenTheyAreFull()
-    {
-        GameScene.Build();
-        Loaded();
-        // PlayerID is filled in asynchronously, and the push below must be addressed to it.
-        Assert.True(EngineHost.RunUntil(() => PlayerPrefs.GetString("PlayerID") != "", 1));
-        // Losing 4 of 5 lives leaves 1 and schedules the first refill push.
-        LivesCounter.Instance.AddLivesPending(-4);
-        LivesCounter.Instance.ReleasePending();
-        var first = Assert.Single(OneSignal.Notifications);
-        // A further loss is only pending, so play is still allowed until ReleasePending applies it
-        // and the row reaches 0.
-        LivesCounter.Instance.AddLivesPending(-1);
-        Assert.True(LivesCounter.Instance.CanPlay());
-        LivesCounter.Instance.ReleasePending();
-        Assert.Equal(0, Row().Get<int>("lives"));
-        var map = Object.FindObjectOfType<MapAdapter>();
-        map.StartGameWithLevel();
-        // Starting a level with no lives opens the lives shop instead, and its reason text names
-        // the empty count.
-        var shop = Assert.IsType<LivesPopup>(Object.FindObjectOfType<PopupManager>().activePopup);
-        Assert.Equal("You are out of lives", shop.reasonText.TextComponent.text);
-
-        var push = OneSignal.Notifications.Last();
-        // The new push replaces the first one, which is cancelled, and its id is stored under
-        // PushID.
-        Assert.True(first.Cancelled && !push.Cancelled);
-        Assert.Equal(new[] { PlayerPrefs.GetString("PlayerID") }, push.Data["include_player_ids"]);
-        Assert.Equal(PlayerPrefs.GetString("PushID"), push.Id);
-        Assert.Equal("Your lives are full!", ((Dictionary<string, string>)push.Data["headings"])["en"]);
-        // At 1200 seconds per life, 5 missing lives make the push due in 6000 seconds; the
-        // 2-second slack covers time spent by the test.
-        Assert.InRange(DueIn(push), 5 * 1200 - 2, 5 * 1200);
-
-        // One second short of a single refill interval, play is still blocked; two more seconds
-        // bring the first life back.
-        EngineHost.Run(1199, 1f);
-        Assert.False(LivesCounter.Instance.CanPlay());
-        EngineHost.Run(2, 1f);
-        Assert.Equal(1, Row().Get<int>("lives"));
-        shop.Hide();
-        map.StartGameWithLevel();
-        // With a life restored and the shop hidden, the level starts and the gameplay layout
-        // appears.
-        Assert.True(EngineHost.RunUntil(() => GameplayManager.instance.layoutManger.currentLayout != null, 5));
-    }
-
-    [Fact]
-    public void ASceneRebuiltFromTheSavedRowCountsTheTimeAwayTowardTheLives()
-    {
-        GameScene.Build();
-        Loaded();
-        // 3 lives lost leaves 2, and the saved row records when the next life is due.
-        LivesCounter.Instance.AddLivesPending(-3);
-        LivesCounter.Instance.ReleasePending();
-        var saved = Row();
-        // Runs during the scene reset: it writes a fresh row that copies the saved lives and moves
-        // the refill time 45 minutes earlier, then points UserDataId at that row so the rebuilt
-        // scene loads it.
-        Action reopened = () =>
-        {
-            var row = new ParseObject(BackendManager.USER_DATA_TABLE_KEY) { ["lives"] = saved["lives"], ["livesRefillTime"] = saved.Get<DateTime>("livesRefillTime").AddMinutes(-45) };
-            row.SaveAsync();
-            PlayerPrefs.SetString("UserDataId", row.ObjectId);
-        };
-        EngineHost.Resetting += reopened;
-        // The handler is removed in finally so that later builds are not redirected to this row.
-        try { GameScene.Build(); }
-        finally { EngineHost.Resetting -= reopened; }
-        // 45 minutes away at 20 minutes per life gives 2 lives back (2 becomes 4), with 5 minutes
-        // already spent toward the next one, so the next life is due in 15 minutes (900 s).
-        Assert.True(EngineHost.RunUntil(() => LivesCounter.CurrentLife == 4, 1));
-        EngineHost.Run(899, 1f);
-        // At 899 seconds the count is still 4; two more seconds push it past 900 and the row is
-        // full at 5.
-        Assert.Equal(4, LivesCounter.CurrentLife);
-        EngineHost.Run(2, 1f);
-        Assert.Equal(5, Row().Get<int>("lives"));
+    [Theory]
+    [InlineData("Etc/UTC")]
+    [InlineData("Etc/GMT-3")]
+    [InlineData("Etc/GMT+5")]
+    public void LostLivesBlockPlayUntilOneComesBackAndTheirPushIsDueWhenTheyAreFull(string zone)
+    {
+        // The whole run, scene build included, happens under the zone, so the refill times and the
+        // push's send_after are computed on that clock.
+        InZone(zone, () =>
+        {
+            GameScene.Build();
+            Loaded();
+            // PlayerID is filled in asynchronously, and the push below must be addressed to it.
+            Assert.True(EngineHost.RunUntil(() => PlayerPrefs.GetString("PlayerID") != "", 1));
+            // Losing 4 of 5 lives leaves 1 and schedules the first refill push.
+            LivesCounter.Instance.AddLivesPending(-4);
+            LivesCounter.Instance.ReleasePending();
+            var first = Assert.Single(OneSignal.Notifications);
+            // A further loss is only pending, so play is still allowed until ReleasePending applies it
+            // and the row reaches 0.
+            LivesCounter.Instance.AddLivesPending(-1);
+            Assert.True(LivesCounter.Instance.CanPlay());
+            LivesCounter.Instance.ReleasePending();
+            Assert.Equal(0, Row().Get<int>("lives"));
+            var map = Object.FindObjectOfType<MapAdapter>();
+            map.StartGameWithLevel();
+            // Starting a level with no lives opens the lives shop instead, and its reason text names
+            // the empty count.
+            var shop = Assert.IsType<LivesPopup>(Object.FindObjectOfType<PopupManager>().activePopup);
+            Assert.Equal("You are out of lives", shop.reasonText.TextComponent.text);
+
+            var push = OneSignal.Notifications.Last();
+            // The new push replaces the first one, which is cancelled, and its id is stored under
+            // PushID.
+            Assert.True(first.Cancelled && !push.Cancelled);
+            Assert.Equal(new[] { PlayerPrefs.GetString("PlayerID") }, push.Data["include_player_ids"]);
+            Assert.Equal(PlayerPrefs.GetString("PushID"), push.Id);
+            Assert.Equal("Your lives are full!", ((Dictionary<string, string>)push.Data["headings"])["en"]);
+            // At 1200 seconds per life, 5 missing lives make the push due in 6000 seconds; the
+            // 2-second slack covers time spent by the test. A wrong or missing zone offset would
+            // miss this window by whole hours.
+            Assert.InRange(DueIn(push), 5 * 1200 - 2, 5 * 1200);
+
+            // One second short of a single refill interval, play is still blocked; two more seconds
+            // bring the first life back.
+            EngineHost.Run(1199, 1f);
+            Assert.False(LivesCounter.Instance.CanPlay());
+            EngineHost.Run(2, 1f);
+            Assert.Equal(1, Row().Get<int>("lives"));
+            shop.Hide();
+            map.StartGameWithLevel();
+            // With a life restored and the shop hidden, the level starts and the gameplay layout
+            // appears.
+            Assert.True(EngineHost.RunUntil(() => GameplayManager.instance.layoutManger.currentLayout != null, 5));
+        });
+    }
+
+    [Theory]
+    [InlineData("Etc/UTC")]
+    [InlineData("Etc/GMT-3")]
+    [InlineData("Etc/GMT+5")]
+    public void ASceneRebuiltFromTheSavedRowCountsTheTimeAwayTowardTheLives(string zone)
+    {
+        // Both builds run under the zone, so a refill time saved in one kind of time and read back
+        // in the other would be off by whole hours.
+        InZone(zone, () =>
+        {
+            GameScene.Build();
+            Loaded();
+            // 3 lives lost leaves 2, and the saved row records when the next life is due.
+            LivesCounter.Instance.AddLivesPending(-3);
+            LivesCounter.Instance.ReleasePending();
+            var saved = Row();
+            // Runs during the scene reset: it writes a fresh row that copies the saved lives and moves
+            // the refill time 45 minutes earlier, then points UserDataId at that row so the rebuilt
+            // scene loads it.
+            Action reopened = () =>
+            {
+                var row = new ParseObject(BackendManager.USER_DATA_TABLE_KEY) { ["lives"] = saved["lives"], ["livesRefillTime"] = saved.Get<DateTime>("livesRefillTime").AddMinutes(-45) };
+                row.SaveAsync();
+                PlayerPrefs.SetString("UserDataId", row.ObjectId);
+            };
+            EngineHost.Resetting += reopened;
+            // The handler is removed in finally so that later builds are not redirected to this row.
+            try { GameScene.Build(); }
+            finally { EngineHost.Resetting -= reopened; }
+            // 45 minutes away at 20 minutes per life gives 2 lives back (2 becomes 4), with 5 minutes
+            // already spent toward the next one, so the next life is due in 15 minutes (900 s).
+            Assert.True(EngineHost.RunUntil(() => LivesCounter.CurrentLife == 4, 1));
+            EngineHost.Run(899, 1f);
+            // At 899 seconds the count is still 4; two more seconds push it past 900 and the row is
+            // full at 5.
+            Assert.Equal(4, LivesCounter.CurrentLife);
+            EngineHost.Run(2, 1f);
+            Assert.Equal(5, Row().Get<int>("lives"));
+        });
     }
 
     /// <summary>
@@ -268,37 +307,30 @@
     /// <summary>
     /// Positive seconds put recovery in the future and -1 puts it in the past. The selected vehicle
     /// is a_car; adding a_car a second time replaces its earlier entry, which is why the list then
-    /// holds 1 entry instead of 2.
-    /// </summary>
-    [Theory]
-    [InlineData(60, "b_bike", 60, true)]
-    [InlineData(-1, "b_bike", 60, false)]
-    [InlineData(60, "a_car", -1, false)]
-    [InlineData(-1, "a_car", 60, true)]
-    public void SelectedVehicleIsBrokenUntilItsRecoveryTime(int carSeconds, string vehicle, int seconds, bool broken)
-    {
-        GameScene.Build();
-        Loaded();
-        string tz = System.Environment.GetEnvironmentVariable("TZ");
-        // "Etc/GMT-3" is UTC+3 (the sign is inverted in these zone names). The check must hold
-        // while local time differs from UTC, and clearing the cached zone data makes .NET read the
-        // new TZ.
-        System.Environment.SetEnvironmentVariable("TZ", "Etc/GMT-3");
-        System.TimeZoneInfo.ClearCachedData();
-        try
+    /// holds 1 entry instead of 2. Each case runs once east of UTC ("Etc/GMT-3") and once west of
+    /// it ("Etc/GMT+5"), with the same expected results.
+    /// </summary>
+    [Theory]
+    [InlineData("Etc/GMT-3", 60, "b_bike", 60, true)]
+    [InlineData("Etc/GMT-3", -1, "b_bike", 60, false)]
+    [InlineData("Etc/GMT-3", 60, "a_car", -1, false)]
+    [InlineData("Etc/GMT-3", -1, "a_car", 60, true)]
+    [InlineData("Etc/GMT+5", 60, "b_bike", 60, true)]
+    [InlineData("Etc/GMT+5", -1, "b_bike", 60, false)]
+    [InlineData("Etc/GMT+5", 60, "a_car", -1, false)]
+    [InlineData("Etc/GMT+5", -1, "a_car", 60, true)]
+    public void SelectedVehicleIsBrokenUntilItsRecoveryTime(string zone, int carSeconds, string vehicle, int seconds, bool broken)
+    {
+        GameScene.Build();
+        Loaded();
+        // The check must hold while local time differs from UTC, in either direction.
+        InZone(zone, () =>
         {
             ParseManager.user.AddBrokenVehicle(new ParseUserData.BrokenVehicle("a_car", carSeconds, 5));
             ParseManager.user.AddBrokenVehicle(new ParseUserData.BrokenVehicle(vehicle, seconds, 5));
             ParseManager.user.SaveUserData();
             Assert.Equal(broken, ParseManager.user.IsBrokenVehicle(Row()));
             Assert.Equal(vehicle == "a_car" ? 1 : 2, ParseManager.user.GetBrokenVehicles(Row()).Count);
-        }
-        finally
-        {
-            // Restores the previous zone, even after a failed assert, so other tests run under the
-            // usual clock.
-            System.Environment.SetEnvironmentVariable("TZ", tz);
-            System.TimeZoneInfo.ClearCachedData();
-        }
+        });
     }
 }
